When the hole-opening wallpaper piece leaves past the right camera edge, its black plane is removed in the same moment. The plane reaches well to the left of the piece, so most of it is still on screen and the dark area blinks out in front of the player. The plane should stay, still moving with parallax, until it is off screen itself, and only then be unregistered and returned to the factory. That means it may outlast the piece and the command. Removal of the piece, the wallpaper edge handling and every other way of removing a piece should stay as they are.

The black plane is tied to the life of its piece. The map links each spawned piece to one plane, and RemoveBlackPlaneBySpawnedObj looks the plane up, unregisters it from parallax, returns it to the factory and drops the entry. The header comment says DestroyObj handles both together. That is right only if the two objects are off screen at the same time, and their geometry says they are not.

CreateBlackPlane scales the plane to the piece's size and puts its position at the piece's x minus objXSize * 0.7f. With centred sprites, the plane therefore covers the range from 1.2 widths to 0.2 widths left of the piece's position, while the piece itself starts at half a width. Seven tenths of the plane stick out past the piece's left side.

Take a piece that is 2 wide and 3 high at x = 10, with a 1×1 plane sprite. The piece spans 9 to 11. The plane gets scale 2×3, sits at 8.6 and spans 7.6 to 9.6. If the camera moves left until its right edge is at 9, the piece is just out of view, but the strip from 7.6 to 9 is still on screen. The present lines release the plane with the piece, so a black area 1.4 wide vanishes in one frame. I leave parallax movement out of these figures; it shifts both objects but does not change the overlap much, since the plane is registered with the piece's z.

The opposite side has no such problem. When the camera moves right until its left edge passes 11, the plane at 7.6 to 9.6 has been out of view for a while, and releasing it with the piece is correct. So the fault belongs to the right edge alone, and that case already has its own hook: OnBeforeObjectDestroyedOutOfRightCameraEdge, which moves LastCreatedWallpaperXEdge back to the piece's xMin. By its name it runs before the piece is destroyed, which makes it the natural moment to separate the plane from the piece.

Moving or narrowing the plane would be the cheapest answer, but the 0.7 offset is presumably chosen for how the hole looks, and changing it would alter the picture in every normal case. Keeping the piece alive until the plane is gone is worse: the base class decides when the piece goes, the wallpaper edge is reset at that point, and the command finishes once its objects are destroyed. Delaying all of that would probably hold up whatever decoration comes next.

So I let only the plane live on. In the right-edge hook I take it out of the map and attach a small private component, BlackPlaneReleaser, to the plane's own object. The normal removal then finds no recorded plane for that piece and does nothing, which is behaviour the lookup already has. No flag is needed to tell one kind of exit from another, and a piece removed for any other reason still has its entry and still gives up its plane at once.

The component sits on the plane and not in the command because InstantiateNewObj asks the base to finish when its objects are destroyed. The only object it tracks is the piece, so the command is probably done, perhaps destroyed, while the plane is still in view. For the same reason the release action reads View.ParallaxController when it is created and keeps that reference, rather than going back through View later. The factory is reached through its static Instance as before.

To decide when the plane is out of view I use isVisible on its SpriteRenderer, checked in Update. That avoids guessing at the camera's bounds or at how the base compares them. OnBecameInvisible would be an alternative, but it can also fire while a scene is being torn down, when calling the factory is unwise; a polled check simply stops with the object. In the example, the plane now stays while the right camera edge moves from 9 towards 7.6, and it is released on the first Update after no camera draws it. If the plane is already invisible at the handover, the next Update releases it. One side effect is that in the editor the scene view counts as a camera, so a plane can linger there longer than in a build.

The factory may reuse planes, and I have not checked whether it does. If it does, a leftover component would be dangerous, because it could return a plane that already serves another piece. Destroy takes effect only at the end of the frame, so the component also disables itself first, and both happen before the release action runs. It can therefore run the action only once.

If the player turns back to the right after the piece is gone, the plane simply scrolls on and is released when it leaves on the left. It lies at the wallpaper depth plus 0.001, so new wallpaper starting from the restored edge should cover its overlap of 0.3 widths. A newly spawned piece brings its own plane under its own key, so the two do not collide in the map.

For the rest of the program little changes. BossDecorationsGenerationState starts this command through CreateAndStartNewDecorationsGenerator, and that call needs nothing new. What can be noticed is that the parallax controller and the factory get a plane back somewhat later after a right-side exit. If some level reset relies on the command having cleaned up everything, that still has to be checked. The comments on the map and on DestroyObj promise joint removal, so they have to name the exception.

A play mode test should spawn a piece, move the camera left until the piece is out on the right, and check that the piece is gone while the plane still exists and still follows parallax. Moving further left should then return the plane exactly once, with no releaser left on it. A second case should take the piece out on the left and check that the plane goes with it immediately, and both should confirm that LastCreatedWallpaperXEdge equals the piece's xMin only after the right-side exit.

@@ -3,7 +3,8 @@
  * both move under XY parallax. InstantiateNewObj asks the base to finish once its objects are
  * destroyed. OnObjectSpawned records the piece's right edge on View and adds the plane. DestroyObj
  * unregisters both from parallax, returns the plane to the factory and destroys the piece. If the
- * piece leaves past the right camera edge, the shared wallpaper edge moves back to its left side.
+ * piece leaves past the right camera edge, the shared wallpaper edge moves back to its left side,
+ * and the plane, which reaches further left, stays until it is off screen as well.
  */
 using System.Collections.Generic;
 using Courage.Enums.Game.WorldDecorations;
@@ -15,7 +16,37 @@
         GameGenerateDecorativeCSpriteObjectsCommand
     {
         /// <summary>
-        /// Links each spawned piece to its black plane so both can be removed together.
+        /// Releases a black plane whose piece is gone once the plane is off screen. It sits on the
+        /// plane itself, because the command finishes together with the piece.
+        /// </summary>
+        private class BlackPlaneReleaser : MonoBehaviour
+        {
+            private Courage.UI.Components.CSprite _blackPlane;
+            private System.Action _release;
+
+            public void Init(Courage.UI.Components.CSprite blackPlane, System.Action release)
+            {
+                _blackPlane = blackPlane;
+                _release = release;
+            }
+
+            private void Update()
+            {
+                if (!_blackPlane.SpriteRenderer.isVisible)
+                {
+                    // Disabled too, as Destroy only takes effect at the end of the frame and the
+                    // plane may be in use again before that.
+                    enabled = false;
+                    UnityEngine.Object.Destroy(this);
+
+                    _release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links each spawned piece to its black plane so both can be removed together. A piece
+        /// that leaves past the right camera edge loses its entry before it is destroyed.
         /// </summary>
         private Dictionary<Courage.UI.Components.CSprite,
             Courage.UI.Components.CSprite> _mapSpawnedObjectToBlackPlane;
@@ -50,7 +81,8 @@
 
         /// <summary>
         /// Skips base.DestroyObj and destroys the GameObject directly, after the parallax entries
-        /// and the plane have been released.
+        /// and the plane have been released. Only the plane of a piece that left past the right
+        /// camera edge is released later, by its BlackPlaneReleaser.
         /// </summary>
         protected override void DestroyObj(Courage.UI.Components.CSprite obj)
         {
@@ -99,6 +131,9 @@
             base.OnBeforeObjectDestroyedOutOfRightCameraEdge(obj);
 
             View.LastCreatedWallpaperXEdge = obj.RectArea.WorldRect.xMin;
+
+            // Most of the plane is still in view here, so it must not vanish with the piece.
+            ReleaseBlackPlaneWhenOutOfView(obj);
         }
 
         /// <summary>
@@ -124,6 +159,8 @@
             blackPlane.transform.localScale = new Vector3(objXSize / blackPlaneXSize,
                 objYSize / blackPlaneYSize, blackPlane.transform.localScale.z);
 
+            // The plane sticks out past the piece's left side, so it can still be on screen when
+            // the piece has left past the right camera edge.
             // The depth is the wallpaper layer plus 0.001, not the piece's own z.
             blackPlane.transform.position = new Vector3(spawnedObj.transform.position.x - objXSize * 0.7f,
                 spawnedObj.transform.position.y,
@@ -137,16 +174,40 @@
             _mapSpawnedObjectToBlackPlane.Add(spawnedObj, blackPlane);
         }
 
+        private void ReleaseBlackPlaneWhenOutOfView(Courage.UI.Components.CSprite spawnedObj)
+        {
+            Courage.UI.Components.CSprite blackPlane;
+            if (_mapSpawnedObjectToBlackPlane.TryGetValue(spawnedObj, out blackPlane))
+            {
+                // Without the entry, destroying the piece leaves the plane alone.
+                _mapSpawnedObjectToBlackPlane.Remove(spawnedObj);
+                blackPlane.gameObject.AddComponent<BlackPlaneReleaser>()
+                    .Init(blackPlane, GetBlackPlaneRelease(blackPlane));
+            }
+        }
+
+        /// <summary>
+        /// The returned action unregisters the plane from parallax, then returns it to the factory.
+        /// </summary>
+        private System.Action GetBlackPlaneRelease(Courage.UI.Components.CSprite blackPlane)
+        {
+            // Read now, because the command may be gone by the time the action runs.
+            var parallaxController = View.ParallaxController;
+
+            return () =>
+            {
+                parallaxController.RemoveObjFromXYParallaxing(blackPlane.transform);
+                Courage.UI.Game.Factories.WorldAttributesFactory.Instance.RemoveDecoration(blackPlane);
+            };
+        }
+
         private void RemoveBlackPlaneBySpawnedObj(Courage.UI.Components.CSprite spawnedObj)
         {
-            // Does nothing for a piece without a recorded plane. Otherwise it unregisters the
-            // plane from parallax, then returns it to the factory.
-            if (_mapSpawnedObjectToBlackPlane.ContainsKey(spawnedObj))
-            {
-                View.ParallaxController.RemoveObjFromXYParallaxing(_mapSpawnedObjectToBlackPlane[spawnedObj].
-                    transform);
-                Courage.UI.Game.Factories.WorldAttributesFactory.Instance.RemoveDecoration(
-                    _mapSpawnedObjectToBlackPlane[spawnedObj]);
+            // Does nothing for a piece without a recorded plane. Otherwise releases it at once.
+            Courage.UI.Components.CSprite blackPlane;
+            if (_mapSpawnedObjectToBlackPlane.TryGetValue(spawnedObj, out blackPlane))
+            {
+                GetBlackPlaneRelease(blackPlane)();
                 _mapSpawnedObjectToBlackPlane.Remove(spawnedObj);
             }
         }
